Several fields of the lab application entity hold values that cannot be used as stored. Sex is text while the bar-code entity expects an int?. Age is free text that has to be parsed. Birthday and OrderTime read as DateTime.MinValue when unset. PackFlag may hold values other than 0 and 1. The comments warn about each of these, but nothing in the entity applies a consistent reading, so every caller has to invent its own, and some may get it wrong. The entity should offer one agreed reading of each, without changing what is stored or serialized.

Every member of this entity is a plain wrapper over a private field, and the comments are candid about the pitfalls that follow. Sex is a string, while the matching member on the bar-code entity is an int?. Copying one to the other therefore needs a conversion and a rule for text that is not a number. Age is free text whose unit sits in AgeUnit, and it has to be parsed before any comparison. Birthday and OrderTime are non-nullable, so an unset value comes back as DateTime.MinValue, which callers "must treat as missing". PackFlag is documented as 0 or 1, yet the int? admits anything.

The weakness is that each warning hands the work to the caller and the entity does none of it. Every place that maps this object, whether to the bar-code entity, to a report or to an outgoing message, has to redo the same interpretation. Where one caller forgets, an unset birthday goes out as the year 1, or an unknown sex becomes 0, or a flag of 2 is read as "packed" because it is not 0. Each of these is a plausible bug, and the reason is that the rule lives nowhere in particular.

I want the entity to own these readings. That way there is one rule per field, and it sits next to the comment that explains why the rule is needed.

The first constraint is the stored shape. The class is [Serializable], and the class comment says binary serialization walks the private fields. That rules out changing the type of Birthday, OrderTime or Sex. Changing them would alter both the serialized layout and the signatures that other code compiles against. The object is held through a LabApply property on a temp container, and a round-trip test builds a fresh instance, so the shape very likely matters. The raw properties and fields therefore stay exactly as they are, and the new code only reads them.

The second question is property versus method. A read-only property such as BirthdayOrNull would look natural next to the others. However, code that reflects over public properties, such as JSON writers, grid binding or mapping helpers, would probably start picking it up. A get-only property would then appear in output that today has a fixed set of members. Methods are ignored by all of those. So I add methods, GetSexCode, GetAgeValue, GetBirthdayOrNull, GetOrderTimeOrNull and IsPacked, and I say in the class summary that they add no field and change nothing that is stored.

GetSexCode returns null for a null or empty string. Otherwise it trims the text and uses int.TryParse with NumberStyles.Integer under CultureInfo.InvariantCulture, returning the parsed number on success and null on failure. The key decision is that failure gives null, not 0, because 0 may well be a real code and an unknown sex must not pose as one. For example, Sex "1" reads as 1, " 2 " reads as 2, "男" reads as null and "   " reads as null. Today all of these come back only as the raw string through Sex, and any conversion is left to the caller. Invariant culture keeps the result independent of the machine's regional settings. The sign allowed by NumberStyles.Integer is harmless, because the class comments already say no range is enforced on codes.

GetAgeValue returns decimal?, because ages in months or days can be fractional in practice. For the number styles I choose leading and trailing white space plus a decimal point, and nothing more. NumberStyles.Number would also accept thousands separators, and then a value written as "1,5" would parse as 15 under invariant culture, which is far worse than no value at all. With the narrower styles, "3.5" gives 3.5, "1,5" gives null, "-2" gives null because no sign is allowed, and "3岁" gives null because the unit is baked into the text. The method deliberately does not convert between units. Nothing in this class says what the AgeUnit strings look like, so any mapping to years would be guesswork. The doc comment therefore states that the result is in the unit of AgeUnit and compares only with ages in the same unit. The comment on the field changes from "must be parsed before any numeric comparison" to point at this method, because the old wording would otherwise describe a gap that no longer exists.

GetBirthdayOrNull and GetOrderTimeOrNull compare the field with DateTime.MinValue and return null on a match, otherwise the value itself. An unset Birthday reads today as 0001-01-01 00:00:00. Under the new method it reads as null, while the Birthday property still returns 0001-01-01 exactly as before. A birthday of 1980-05-06 comes back unchanged through both. DateTime equality compares ticks and ignores Kind, so a MinValue that comes back from deserialization with a different Kind still counts as missing. The two field comments are updated so they name the method instead of telling callers to do the check themselves.

IsPacked returns bool?. It returns true for 1 and false for 0, and null for null or any other integer. The PackFlag comment explicitly says readers should not assume only two states, so collapsing "not 1" into false would contradict it. A stray 2 or a null becomes "unknown", and the caller decides what to do with that. The lifted comparison of int? with a constant is false for null, so null falls through to the last return without a separate check.

The import of System.Globalization is needed for NumberStyles and CultureInfo. It sits a few lines above the class summary, so I update both in one place. The summary still states that every property is a plain wrapper that stores values as given. That remains true, because the helpers are methods. I add a sentence that names them and says why they are methods.

I leave the other comments alone where they are still accurate. The Fee comment about sums and null, the LabReportTime comment that nothing parses it, the ItemNo note about 0 and the stage-flag note about times and flags drifting apart all describe lines that do not change. LabReportTime is free text with no stated format, and inventing a parse rule for it would be speculation. ItemNo cannot tell unset from 0 at all, so no reader method can repair it.

Nothing a caller does today changes. Every property keeps its name, type and behaviour, no field is added or renamed, and the binary layout is identical. The existing round-trip construction, a bare new LabApplyEntity assigned to the container, still compiles and behaves the same. The only visible difference is five new public methods.

Tests should pin down the exact boundaries. GetSexCode should give null for null, empty, blank and non-numeric text, and the number for padded digits. GetAgeValue should give 3.5 for "3.5" and null for "1,5", "-2" and null. GetBirthdayOrNull and GetOrderTimeOrNull should give null for a fresh instance and the value for a real date, including a MinValue whose Kind differs after a round trip. IsPacked should give true for 1, false for 0, and null for null and for 2. One more case should confirm that a serialize-and-restore round trip still restores every raw property unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -8,6 +9,10 @@
     /// given. Because of [Serializable], binary serialization walks the private fields rather than
     /// the properties. BaseEntity must therefore be serializable too. Renaming a private field
     /// changes the stored shape and breaks restoring data written under the old name.
+    /// A few read helpers (GetSexCode, GetAgeValue, GetBirthdayOrNull, GetOrderTimeOrNull and
+    /// IsPacked) give the one agreed reading of fields whose raw value is ambiguous. They are
+    /// methods rather than properties, so they add no field to the stored shape, are not picked up
+    /// by code that reflects over properties, and never change what is stored.
     /// </summary>
     [Serializable]
     public class LabApplyEntity : BaseEntity
@@ -108,8 +113,8 @@
 
         /// <summary>
         /// Sex is held as a string here, while LabBarCodeEntity.Sex is an int?. Copying between the
-        /// two types needs an explicit conversion, plus a rule for text that does not parse as a
-        /// number.
+        /// two types should go through GetSexCode, which holds the one conversion rule, instead of
+        /// each caller parsing the text its own way.
         /// </summary>
         private string _sex;
         ///<summary>
@@ -122,9 +127,32 @@
         }
 
         /// <summary>
+        /// Reads Sex as the int? used by LabBarCodeEntity.Sex. Surrounding white space is ignored.
+        /// Null, empty or blank text, and text that is not a whole number in invariant culture,
+        /// give null rather than 0, so an unknown sex is never turned into a real code. The stored
+        /// string is left untouched.
+        /// </summary>
+        /// <returns>The parsed code, or null when Sex holds no usable number.</returns>
+        public int? GetSexCode()
+        {
+            if (string.IsNullOrEmpty(_sex))
+            {
+                return null;
+            }
+
+            int code;
+            if (int.TryParse(_sex.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Age is free text, and its unit is kept separately in AgeUnit. A value here only has
-        /// meaning when read together with AgeUnit, and it must be parsed before any numeric
-        /// comparison.
+        /// meaning when read together with AgeUnit. For numeric comparison use GetAgeValue, which
+        /// parses the text but does not convert between units.
         /// </summary>
         private string _age;
         ///<summary>
@@ -136,6 +164,31 @@
             get { return _age; }
         }
 
+        /// <summary>
+        /// Reads Age as a number. Surrounding white space and a decimal point are accepted in
+        /// invariant culture; signs, group separators and any other text (such as a unit written
+        /// into the value) give null. The result is in the unit named by AgeUnit and may only be
+        /// compared with ages in that same unit. The stored string is left untouched.
+        /// </summary>
+        /// <returns>The parsed age, or null when Age holds no plain number.</returns>
+        public decimal? GetAgeValue()
+        {
+            if (string.IsNullOrEmpty(_age))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(_age.Trim(),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         private string _ageunit;
         ///<summary>
         ///病人年龄单位
@@ -148,8 +201,8 @@
 
         /// <summary>
         /// Birthday is a non-nullable DateTime, unlike most timestamps here. When it is never
-        /// assigned it reads as DateTime.MinValue, and callers must treat that as missing rather
-        /// than as a real date of birth.
+        /// assigned it reads as DateTime.MinValue, which is missing rather than a real date of
+        /// birth. GetBirthdayOrNull applies that rule and returns null for it.
         /// </summary>
         private DateTime _birthday;
         ///<summary>
@@ -161,6 +214,21 @@
             get { return _birthday; }
         }
 
+        /// <summary>
+        /// Reads Birthday with DateTime.MinValue treated as missing. The Birthday property itself
+        /// still returns DateTime.MinValue in that case.
+        /// </summary>
+        /// <returns>The date of birth, or null when none was assigned.</returns>
+        public DateTime? GetBirthdayOrNull()
+        {
+            if (_birthday == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _birthday;
+        }
+
         private string _diagname;
         ///<summary>
         ///诊断名称
@@ -213,7 +281,7 @@
 
         /// <summary>
         /// OrderTime is non-nullable like Birthday, so an unset value also reads as
-        /// DateTime.MinValue instead of null.
+        /// DateTime.MinValue instead of null. GetOrderTimeOrNull returns null for it.
         /// </summary>
         private DateTime _ordertime;
         ///<summary>
@@ -223,6 +291,21 @@
         {
             set { _ordertime = value; }
             get { return _ordertime; }
+        }
+
+        /// <summary>
+        /// Reads OrderTime with DateTime.MinValue treated as missing. The OrderTime property itself
+        /// still returns DateTime.MinValue in that case.
+        /// </summary>
+        /// <returns>The order time, or null when none was assigned.</returns>
+        public DateTime? GetOrderTimeOrNull()
+        {
+            if (_ordertime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _ordertime;
         }
 
         private string _orderdivno;
@@ -875,7 +958,7 @@
         /// <summary>
         /// The documented values are 0 and 1. The int? type still admits null and any other
         /// integer, and the setter accepts them without complaint, so readers should not assume
-        /// only two states.
+        /// only two states. IsPacked reads the flag without collapsing the other states.
         /// </summary>
         private int? _packFlag;
         /// <summary>
@@ -886,5 +969,25 @@
             get { return _packFlag; }
             set { _packFlag = value; }
         }
+
+        /// <summary>
+        /// Reads PackFlag by its documented values: 1 gives true and 0 gives false. Null and any
+        /// other integer give null, so an unknown state is never mistaken for "not packed".
+        /// </summary>
+        /// <returns>true, false, or null when the flag holds no documented value.</returns>
+        public bool? IsPacked()
+        {
+            if (_packFlag == 1)
+            {
+                return true;
+            }
+
+            if (_packFlag == 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
